Once an IR read has started, the technician has no way out of it. The progress form only gets its Close menu after the read has failed, and an endpoint read includes a fixed five-second wait. Someone who aimed at the wrong unit has to sit through it and may then be moved to Valve Details anyway.

Close should be available on the progress form from the start of the read. Choosing it mid-read should end the read at the next safe point, close the form and stay on the IR page. Reads nobody interrupts should behave as before.

Today the only Close menu on the progress form is added at the very end of the failure branch, after the "unable to discover" error has been added and the progress display hidden. Until then the form offers nothing from this code. On success the page changes and the form closes itself, so a technician who started a read by mistake can only wait for it to finish one way or the other.

The worst stretch is the endpoint path. When the reply to 0x61 is zero, the code calls Thread.Sleep( 5000 ) and then carries on with the serial number request. Nothing can shorten that sleep, and nothing between the exchanges asks whether the user still wants the result. The need is therefore twofold: a menu that exists during the read, and places in the command body that notice it has been used.

I add the Close menu once, before the command is executed, with the same AddMenu call and the same Resources.Close text the failure branch uses now. A separate Cancel entry is tempting, but it would need a new resource string and would still sit beside Close after a failure, as I know of no call that takes a menu away again. One entry whose effect depends on how far the read has come avoids both problems.

Closing the form straight from the menu while the command still runs would be wrong. The command body adds notes to that form on a retry, and the technician could press Read again while the IR head is still in use. So during the read, Close only records the wish, and OnRead closes the form once Execute has returned. A click may therefore take a moment to show, since an exchange already under way is allowed to finish.

Throwing from the command body to get out is the other obvious route. Execute is given the text dialog displayer, so an exception would probably bring up the retry question, which is the last thing someone who chose Close wants. A plain return ends the body quietly with success still false. If an exchange fails on its own after Close and the user accepts a retry, the check at the top of the body returns before any retry note or new exchange.

The stop points are chosen with the shared detail model in mind. I check at the start of each run, again once the firmware type byte has arrived but before it is stored, and during the five-second wait. Past those points the remaining fields are read through to the end, so stopping does not leave a record with a new serial number and an old battery level. The one trace is in the endpoint path: a stop during the wait comes after FirmwareType has been stored. If the last fields do arrive after Close was chosen, the model holds a complete reading, but the page does not change.

For the wait itself I use a ManualResetEvent and call WaitOne( 5000, false ) in place of the sleep. Say Close is chosen one second into the wait. Now there is no menu to choose, the sleep runs its full 5000 milliseconds and the reads go on. With the event, WaitOne returns true after that one second, the body returns, and the form closes without the failure text. If nobody touches the menu, WaitOne returns false after the same 5000 milliseconds and the serial number request follows as before.

The menu action and the end of OnRead can meet, so exactly one of them has to close the form. A small state value changed through Interlocked.CompareExchange settles that. It starts at 0, Close moves it to 1, and the end of the read moves it to 2 for success or 3 for failure, each only if it is still 0. After an ordinary failure the state is 3, so a later click gets 3 back and closes the form. If the click came first, OnRead gets 1 back and does the closing. After success the click does nothing, because the form is about to close anyway. The failure text goes on before the state is settled, so it is never added to a form the menu has already closed.

One assumption still has to be checked on a device: the menu can only react during a read if OnRead runs off the UI thread, which is probably the case. The page is registered by type under the name "IR Detection", and its constructor does not change, so that registration is unaffected.

Tests with a fake reporter and device manager should pin down four cases: Close during the endpoint wait closes the form once and publishes no page change; Close followed by an accepted retry sends no further request; an untouched failure still shows the error and waits for Close; and an untouched success still publishes Valve Details and closes the form once.

@@ -3,8 +3,9 @@
  * command through the "IR Head" device manager using the retry prompt from the extension methods.
  * It fills the shared ValveDetailsViewModel from the device's responses, with the firmware type
  * byte choosing a valve read or an endpoint read. On success it publishes a change to the Valve
- * Details page; otherwise the progress form stays open with a Close menu. Attach must run before
- * Read, because OnRead enables the host's buttons.
+ * Details page; otherwise the progress form stays open until Close is chosen. Close is on the form
+ * from the start: chosen during a read, it ends the read early and leaves the page as it is.
+ * Attach must run before Read, because OnRead enables the host's buttons.
  */
 using System;
 using System.Threading;
@@ -81,11 +82,38 @@
 
 			var success = false;
 			// first marks the initial run of the command body; each later run, such as after an
-			// accepted retry, adds a retry note to the progress form.
+			// accepted retry, adds a retry note to the progress form unless Close was chosen.
 			var first = true;
 
+			// Whichever of the Close menu and the end of the read moves state away from Reading
+			// first decides who closes the form.
+			const int Reading = 0;
+			const int StopRequested = 1;
+			const int Succeeded = 2;
+			const int Failed = 3;
+
+			var state = Reading;
+			var stop = new ManualResetEvent( false );
+
+			// During the read Close only asks for a stop, and the form is closed below once the
+			// command has returned. After a failed read it closes the form itself.
+			reporter.AddMenu( Resources.Close, () =>
+			{
+				stop.Set();
+
+				if ( Interlocked.CompareExchange( ref state, StopRequested, Reading ) == Failed )
+				{
+					reporter.Close();
+				}
+			} );
+
 			this.deviceManager( "IR Head" ).Execute( this.textDialogDisplayer, this.view, new IRCommand( irComs =>
 			{
+				if ( stop.WaitOne( 0, false ) )
+				{
+					return;
+				}
+
 				if ( !first )
 				{
 					reporter.Add( new Error( ErrorType.Information, Resources.Retrying_IR_Detection ) );
@@ -101,7 +129,15 @@
 				// Firmware type is the byte read after seeking 2 in the 0x01 response: 0x04 reads
 				// through the valve, 0x00 through the endpoint, and any other value is reported as
 				// unknown.
-				detailModel.FirmwareType = new LittleEndianStream( irComs.GetMeResponse( 0x01 ) ).Seek( 2 ).ReadByte();
+				var firmwareType = new LittleEndianStream( irComs.GetMeResponse( 0x01 ) ).Seek( 2 ).ReadByte();
+
+				// A stop here leaves the details of the previous read untouched.
+				if ( stop.WaitOne( 0, false ) )
+				{
+					return;
+				}
+
+				detailModel.FirmwareType = firmwareType;
 
 				switch ( detailModel.FirmwareType )
 				{
@@ -141,7 +177,11 @@
 						// success still false and nothing added to the form.
 						if ( response == 0 )
 						{
-							Thread.Sleep( 5000 );
+							// Waits the full five seconds unless Close is chosen.
+							if ( stop.WaitOne( 5000, false ) )
+							{
+								return;
+							}
 
 							detailModel.SerialNumber = irComs.GetMeResponse( 0x38 ).ReadLittleEndianUInt32().ToString();
 
@@ -172,20 +212,26 @@
 			} ) );
 
 			// success is set only inside the command body, so a failed or declined read comes here
-			// and leaves the form open until Close is chosen.
-			if ( success )
+			// and leaves the form open until Close is chosen. The error is added before state is
+			// settled, while the Close menu cannot yet close the form.
+			if ( !success && !stop.WaitOne( 0, false ) )
+			{
+				reporter.Add( new Error( ErrorType.Failure, Resources.Unable_to_discover_valve ) );
+
+				reporter.ProgressDisplayVisible = false;
+			}
+
+			var previous = Interlocked.CompareExchange( ref state, success ? Succeeded : Failed, Reading );
+
+			if ( previous == StopRequested )
+			{
+				reporter.Close();
+			}
+			else if ( success )
 			{
 				mediator.Publish( new ChangePage( "Valve Details", false ) );
 
 				reporter.Close();
-			}
-			else
-			{
-				reporter.Add( new Error( ErrorType.Failure, Resources.Unable_to_discover_valve ) );
-
-				reporter.ProgressDisplayVisible = false;
-
-				reporter.AddMenu( Resources.Close, () => reporter.Close() );
 			}
 		}
 
